Whenever a voice session ends without delivering text to a page, the controller tells the page to drop its open capture. That same null-checked "cancel the page capture" step is repeated by hand in six places: user cancel, too-short or silent recordings, a cancelled delivery, both failure branches of transcription, and an empty transcript. Any future change to how an unused capture is released must be repeated in all six, and a missed copy would leave a page waiting. The step should exist once, with the same calls reaching the bridge in the same cases as today.

The controller talks to a page through the bridge in four stages: it starts a capture, may switch its mode, and then either ends it with text or cancels it. The cancel stage is the one that keeps getting written out again. Every place that abandons a session bound to a page carries the same four lines: a check that the surface is not null and the bridge is not null, and then a call to `CaptureCancelAsync` with the surface and the capture id. The call's task is not awaited anywhere, so the page is told and the controller moves on.

I count six copies. `Cancel` has one at its end, after the pill is hidden. `FinishAsync` has one in the branch for a missing, too-short or silent recording, right after the "Didn't catch that" or "microphone was unplugged" message. `DeliverAsync` has one in its `OperationCanceledException` handler after "Cancelled.". `DeliverCoreAsync` has three: after `ShowApiError(ex)` in the `SummerApiException` handler, after the retry message in the general exception handler, and after "Didn't hear any words." when the transcript comes back empty. The first two copies take `session.Surface` and `session.Id`. The other four take the `surface` and `captureId` parameters that were threaded down from the finished session or from a retry.

This duplication is the weakness. The rule that a capture the page is still waiting on must be released whenever no text goes to it is a single idea, but the code states it six times. If the release ever needs something more, such as a reason, or if the null checks need to change, each copy has to be found and changed. Four of the copies are identical text, so a search would find them, but the copy in `Cancel` and the one in `FinishAsync` use the session's fields and look slightly different. That is the kind of spread where one copy gets forgotten. A forgotten copy fails quietly, because the page just keeps showing a capture in progress.

The fix is one private method that takes a `SurfaceInfo` and a capture id, does the null checks, and fires `CaptureCancelAsync` without awaiting it. I name it `CancelCapture` and put it directly after `Cancel`, because it is the bridge half of cancelling. Each of the six places then collapses to one call, made at the same point in the sequence as before.

The signature has to take the surface and the id separately rather than a `Session`. By the time `DeliverAsync` and `DeliverCoreAsync` run, the session object is gone, and `_session` has already been cleared in both `Cancel` and `FinishAsync`. The delivery methods only ever see the surface and id passed to them, so passing those two values is the one shape that fits every caller. For the same reason the helper must not read `_session`: at every call site it is already null, or it belongs to a newer recording.

I also keep the helper returning `void` and do not await the bridge call inside it. Making it async and awaiting the cancel would change timing in the exception handlers and in `Cancel`, which is synchronous and called from hook commands and the pill's cancel button. Today nothing waits for the page to acknowledge a cancel, and this refactor should not start doing so. The unobserved-task behaviour stays exactly as it is now.

The code suggests another route: put the null-surface and null-bridge guard inside the bridge's own cancel method and call it unconditionally. That would touch another class and change its contract for every caller. The bridge is also itself possibly null here, which the `_bridge != null` half of each check shows, so the controller would still need its own guard. The guard belongs next to the place that knows the bridge is optional.

I am deliberately leaving the other bridge calls alone. `CaptureStartAsync` in `Start`, `CaptureModeAsync` in `EnterHandsFree`, and the awaited `CaptureEndAsync` on the success path each appear once and differ in shape. The end call is awaited and followed by history and pill updates within the same guard. Folding them into helpers would not remove any repetition. It would only add indirection, and it would change awaiting behaviour for the end call.

Ordering matters more than it first appears, so I keep every call at its current position. In `FinishAsync` and the three message branches, the pill message is still shown first and the page is cancelled second. In the `SummerApiException` handler, `ShowApiError` still runs before the cancel, and `return` still follows. In `Cancel`, the cancel still comes after `HidePill` and the optional `Sounds.Stop()`. Nothing a user sees or hears moves relative to anything else.

Here is a concrete case. A user holds the talk key in front of a window with no page surface and releases after 50 ms. In `FinishAsync`, the recording is shorter than `MinRecording`, so the pill shows "Didn't catch that. Hold the talk key while you talk." Today the inline check sees `session.Surface == null` and sends nothing. With the helper, `CancelCapture(null, "c_…")` hits the same check and returns, so the bridge again receives nothing.

Now a page-started capture with id "c_1a2b3c4d5e6f" whose transcription throws a `SummerApiException` with kind `Offline`. Today the handler reports offline, records the failure for retry, plays the error sound, adds a failed history entry, shows the API error, and then sends one `CaptureCancelAsync(surface, "c_1a2b3c4d5e6f")`. After the change, every step is the same and the final step goes through `CancelCapture(surface, "c_1a2b3c4d5e6f")`, which makes exactly that one call.

Some edge cases are unchanged by construction. With a null bridge and a non-null surface, no call happens, as today. An empty transcript on a page surface still cancels rather than ends. A cancelled delivery still cancels the capture id it was given, which for a retry is the fresh id created for that retry, not the original one. The comment in `FinishAsync` about cancelling a still-open page capture stays accurate, because the branch still does that, just through the helper. No other comment refers to the inline checks, so none needs mending.

A test should pin down three things with a fake bridge that counts cancels. First, a user cancel of a page-bound session produces exactly one cancel with that session's id. Second, an empty transcript, an API failure and a generic failure each produce one cancel with the delivery's capture id and none when the surface is null. Third, a successful page delivery produces an end and no cancel. Those assertions hold today, and they should still hold after the refactor, which is the point: the behaviour is fixed and only its expression is consolidated.

@@ -467,9 +467,19 @@
         {
             Sounds.Stop();
         }
-        if (session.Surface != null && _bridge != null)
-        {
-            _bridge.CaptureCancelAsync(session.Surface, session.Id);
+        CancelCapture(session.Surface, session.Id);
+    }
+
+    /// <summary>
+    /// Tells the page that the capture with this id ends without text, so it does not keep
+    /// waiting. Nothing is sent when the session had no page surface or there is no bridge. The
+    /// bridge call is not awaited.
+    /// </summary>
+    private void CancelCapture(SurfaceInfo surface, string captureId)
+    {
+        if (surface != null && _bridge != null)
+        {
+            _bridge.CaptureCancelAsync(surface, captureId);
         }
     }
 
@@ -526,10 +536,7 @@
         if (recording == null || recording.Duration < MinRecording || AudioConvert.IsSilent(recording))
         {
             _pill.ShowMessage(deviceLost ? "The microphone was unplugged." : "Didn't catch that. Hold the talk key while you talk.", null, null, null);
-            if (session.Surface != null && _bridge != null)
-            {
-                _bridge.CaptureCancelAsync(session.Surface, session.Id);
-            }
+            CancelCapture(session.Surface, session.Id);
             return;
         }
 
@@ -577,10 +584,7 @@
         catch (OperationCanceledException) when (delivery.IsCancellationRequested)
         {
             _pill.ShowMessage("Cancelled.", null, null, TimeSpan.FromSeconds(1.5));
-            if (surface != null && _bridge != null)
-            {
-                _bridge.CaptureCancelAsync(surface, captureId);
-            }
+            CancelCapture(surface, captureId);
         }
         finally
         {
@@ -647,10 +651,7 @@
             Sounds.Error();
             _history.Add(HistoryKind.Dictation, "", null, target.ProcessName, "failed", (int)recording.Duration.TotalMilliseconds, ex.Message, _settings.HistoryLimit);
             ShowApiError(ex);
-            if (surface != null && _bridge != null)
-            {
-                _bridge.CaptureCancelAsync(surface, captureId);
-            }
+            CancelCapture(surface, captureId);
             return;
         }
         catch (Exception ex)
@@ -659,10 +660,7 @@
             Log.Error("Transcription", ex);
             Sounds.Error();
             _pill.ShowMessage("That didn't work. Your recording is kept for a retry.", "Retry", () => RetryAsync(), null);
-            if (surface != null && _bridge != null)
-            {
-                _bridge.CaptureCancelAsync(surface, captureId);
-            }
+            CancelCapture(surface, captureId);
             return;
         }
 
@@ -671,10 +669,7 @@
         if (text.Length == 0)
         {
             _pill.ShowMessage("Didn't hear any words.", null, null, null);
-            if (surface != null && _bridge != null)
-            {
-                _bridge.CaptureCancelAsync(surface, captureId);
-            }
+            CancelCapture(surface, captureId);
             return;
         }
 
